Asteroids bounce off the walls of the play cube in a way that looks wrong and can trap them. When any coordinate leaves the cube, all three velocity components are reversed, so an asteroid that grazes one wall also turns around on the other two axes. An asteroid that starts outside the cube while already heading back in is turned outward every frame and jitters at the wall forever. Fragments spawned at a parent's position near a wall can hit this. Only the axis that meets a wall should bounce, and an asteroid outside the cube should always come back in.

Right now Update starts by asking isOutOfBounds whether any coordinate lies beyond plus or minus 100. If one does, it multiplies the whole vVelocity by -1. After that it advances roll, rebuilds the rotation matrix, adds vVelocity times speed to vPosition and recenters collisionVolume. The bounce is therefore a test on the position left by the previous frame, followed by a reversal of every component at once.

That produces two distinct faults. The first is visual. An asteroid moving with velocity (0.5, 0.3, -0.2) that drifts past the X wall comes back with (-0.5, -0.3, 0.2). It reverses on Y and Z as well, although it never touched those walls, so it retraces its path instead of reflecting. The comment above the check already admits this ("not just the axis that crossed").

The second fault is a trap. The reversal ignores which way the asteroid is already moving. Suppose an asteroid sits at X 100.03 with a step of -0.06 per update. It is outside, but it is already heading in. The old code reverses it to +0.06 and moves it to 100.09. The next frame it is still outside, so it reverses again and returns to 100.03. This repeats forever, and the same happens on the negative side. Coming from inside, the old scheme mostly gets away with it, because one reversal puts the asteroid back on the point it just left. A position that begins outside with an inward velocity is enough to lock it, though.

That situation is reachable. When an asteroid is split, new fragments are built with the position-only constructor at the parent's getPosition(), with a speedScale of 3, and each gets a random velocity. Under the current Update a parent can sit up to one step past 100 for a frame. Any fragment born there whose random component on that axis points inward gets trapped. The constructor that takes a caller's position and velocity copies whatever it is given, so callers can also hand it a point outside the cube.

I want the bounce to be decided per axis, at the moment of moving, and only when the motion on that axis points out of the cube. I plan to replace the single vector add with three calls to one private helper. The helper takes a coordinate and the matching velocity component by reference and returns the new coordinate. It computes the step as velocity times speed. If the step would carry the coordinate past the positive wall and the step is positive, it negates that one component; the negative wall is handled the same way. The other two components are never touched, which fixes the reflection. Because an inward-moving coordinate never triggers a reversal, the trap cannot happen either.

Inside the reversal there are two cases. If the coordinate was inside or exactly on the wall before the step, the step crossed the wall during this frame. Then I mirror the overshoot back in: the new coordinate becomes twice the wall minus where the step would have ended. If the coordinate was already outside, mirroring could make it jump a long way. Instead I take the step in the reversed direction, which is position minus step, so the asteroid starts walking back in from where it is. I clamp the mirrored value to the cube with MathHelper.Clamp. A step longer than the whole cube, possible only with an extreme speedScale or a very large velocity handed to the first constructor, then lands on the far wall instead of flying out the other side.

Two examples show the difference. Start at X 99.98 with a step of +0.05. The old code moves to 100.03. On the next frame it reverses all three components and lands back on 99.98. The new code sees that 100.03 is past the wall with a positive step and that 99.98 was inside. It mirrors to 200 minus 100.03, which is 99.97, and reverses only the X component. Now take the trapped fragment at 100.03 with a step of -0.06. The new code computes 99.97, which is inside, and does nothing else, so the fragment simply continues inward. With an outward step of +0.06 from the same spot, it reverses X and moves to 100.03 minus 0.06, which is 99.97.

The alternatives the code suggests are weaker. I could keep the isOutOfBounds test and reverse only the offending axis. That fixes the reflection, but it still reverses an asteroid that is outside and already moving inward, so the trap stays. I could clamp the position to the wall whenever it is outside. That teleports anything the caller places far outside. I could also make the walls account for the collision radius so the sphere's surface bounces, not its center. But isOutOfBounds is public and center-based, and other code probably relies on it. Having Update disagree with it about where the wall is would be confusing.

isOutOfBounds stays public and keeps its strict comparisons, so a coordinate of exactly 100 or -100 still counts as inside. It no longer drives Update, but other code may still call it. The helper uses the same convention: it only acts when the next coordinate is strictly beyond the wall, so a coordinate landing exactly on 100 stays there.

The number 100 is written into isOutOfBounds and into every random spawn range. The walls and the spawn area must agree, so I give the half size one name, ARENA_HALF_SIZE, as a private int constant. Both the walls and the Next calls in the two random-position constructors use it. The spawn calls become Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), which is the same -100 to 100 inclusive range as before. Because it is an int, the float comparisons convert it implicitly and the spawn calls use it directly.

Several comments need attention. The class header says Update "bounces the asteroid off the cube walls"; it should say only the axis that reaches a wall bounces. The long comment before the old reversal goes away with the code it describes. The first two constructors' summaries should say that a position outside the cube is carried back in by Update. The comments describing the spawn ranges remain true.

Everything else in Update keeps its order and meaning. The roll still advances by rotationSpeed, the matrix is still rebuilt from the three angles, and collisionVolume.Center is still set from vPosition after the move. Moving the bounce from before the rotation to the position step does not affect the rotation, which never read the velocity. Passing vVelocity.X by reference is legal because vVelocity is a field of this class, and assigning vPosition.X directly works for the same reason.

Existing callers are unaffected where it matters. The asteroids built with Vector3.Zero velocity at (0, 0, 70), (0, 0, 50) and the origin have a zero step, so no branch ever fires and they stay put exactly as today. Random asteroids spawn inside the cube and keep their speed magnitude on every bounce. restoreInitialSpeed and the getters are untouched.

A test should pin down four things. Hitting the X wall reverses only the X component and leaves Y and Z as they were. A position built outside with an inward velocity reaches the inside within a few updates and stays there. A position outside with an outward velocity turns around on the first update. A zero-velocity asteroid does not move. A fifth check could cover a step that lands exactly on 100, which should not reverse, mirroring the strict comparisons in isOutOfBounds.

@@ -3,9 +3,9 @@
  * constructors differ only in which of model, position and velocity come from the caller and which
  * are drawn from Game1.randomNumberGenerator; all of them give a random orientation and a bounding
  * sphere sized from the model size, a conversion constant and the scale. Each frame, Update
- * bounces the asteroid off the cube walls, advances its roll, rebuilds the rotation matrix, moves
- * it and recenters the sphere. Draw renders it with that matrix. Other code tests hits through the
- * sphere.
+ * advances its roll, rebuilds the rotation matrix, moves it one axis at a time (reversing only the
+ * velocity component of a wall it reaches) and recenters the sphere. Draw renders it with that
+ * matrix. Other code tests hits through the sphere.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +58,12 @@
         private float rotationSpeed;
         private int damage;
 
+        /// <summary>
+        /// Half the edge of the cube the asteroids live in. The walls sit at plus and minus this
+        /// value on every axis, and the random constructors spawn inside it.
+        /// </summary>
+        private const int ARENA_HALF_SIZE = 100;
+
         // Invisible object that is in every game object that can collide with anything. It's used for any intersections with other bounding spheres.
         private BoundingSphere collisionVolume;
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Copies the caller's position and velocity unchanged and ignores any speed scaling, so
-        /// speed stays at 0.1.
+        /// speed stays at 0.1. A position outside the cube is carried back in by Update rather
+        /// than being rejected here.
         /// </summary>
         public Asteroid(Model newAsteroidModel, Vector3 vAsteroidPosition, Vector3 vAsteroidVelocity, int newModelSizeIn3DSMax = 150, float newScale = 1.0f, int newDamage = 40)
         {
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Uses the given position but draws a random velocity the same way the next two
-        /// constructors do.
+        /// constructors do. If that position lies outside the cube, Update walks the asteroid
+        /// back in whichever way the velocity points.
         /// </summary>
         public Asteroid(Model newAsteroidModel, Vector3 vAsteroidPosition, int newModelSizeIn3DSMax = 150, float newScale = 1.0f, float speedScale = 1.0f, int newDamage = 40)
         {
@@ -158,9 +166,9 @@
             asteroidModel = newAsteroidModel;
             damage = newDamage;
 
-            // Next(-100, 101) gives whole numbers from -100 to 100, so the start point lies inside
-            // the region isOutOfBounds accepts.
-            vPosition = new Vector3(Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101));
+            // Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1) gives whole numbers from -100 to 100, so
+            // the start point lies inside the region isOutOfBounds accepts.
+            vPosition = new Vector3(Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1));
 
             float xVel = (float)Game1.randomNumberGenerator.NextDouble();
             float yVel = (float)Game1.randomNumberGenerator.NextDouble();
@@ -206,13 +214,13 @@
             asteroidModel = getRandomAsteroidModel();
             damage = newDamage;
 
-            vPosition = new Vector3(Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101));
+            vPosition = new Vector3(Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1));
 
             // Redraws until the point is at least 15 from the origin; for example, (10, 5, 0) is
             // about 11.18 away and gets redrawn. The loop can repeat several times but ends, since
             // most of the cube lies outside that radius.
             while (Vector3.Distance(vPosition, Vector3.Zero) < 15.0f)
-                vPosition = new Vector3(Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101));
+                vPosition = new Vector3(Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1), Game1.randomNumberGenerator.Next(-ARENA_HALF_SIZE, ARENA_HALF_SIZE + 1));
 
             float xVel = (float)Game1.randomNumberGenerator.NextDouble();
             float yVel = (float)Game1.randomNumberGenerator.NextDouble();
@@ -255,12 +263,6 @@
 
         public void Update(GameTime gameTime)
         {
-            // Negates all three components when any axis has left the cube, not just the axis that
-            // crossed. The move further down then carries it back inward; for example, X at 100.05
-            // moving at +0.05 per step returns to 100.0.
-            if (isOutOfBounds())
-                vVelocity *= -1;
-
             // A simulation of the asteroid "spinning"
             rollRadians += rotationSpeed;
 
@@ -270,8 +272,12 @@
             // previous matrix, so rounding errors do not pile up in the matrix.
             mRotationMatrix = Matrix.CreateFromQuaternion(qYawPitchRoll);
 
-            // Updating position
-            vPosition = vPosition + vVelocity * speed;
+            // Updating position one axis at a time, so only the axis that reaches a wall bounces
+            // and the other two keep their direction. For example, velocity (0.5, 0.3, -0.2)
+            // meeting the X wall becomes (-0.5, 0.3, -0.2).
+            vPosition.X = moveAlongAxis(vPosition.X, ref vVelocity.X);
+            vPosition.Y = moveAlongAxis(vPosition.Y, ref vVelocity.Y);
+            vPosition.Z = moveAlongAxis(vPosition.Z, ref vVelocity.Z);
 
             // Updating collisionVolume
             collisionVolume.Center = vPosition;
@@ -281,6 +287,40 @@
         {
             // Renders with the position and rotation matrix left by the most recent Update.
             Game1.DrawModelNoLighting(asteroidModel, vPosition, mRotationMatrix, scale, 1.0f);
+        }
+
+        // Moves one coordinate by one step of velocity times speed and bounces it off the walls of
+        // the cube. The velocity component is reversed only while the step points out of the
+        // cube, so an asteroid that starts outside but already heads inward is left alone, and
+        // one heading outward is turned around once instead of every frame.
+        private float moveAlongAxis(float position, ref float velocity)
+        {
+            float step = velocity * speed;
+            float next = position + step;
+
+            if (next > ARENA_HALF_SIZE && step > 0f)
+            {
+                velocity = -velocity;
+
+                // Crossed the wall during this step: mirror the overshoot back inside, so 99.98
+                // moving +0.05 ends at 99.97. Already outside: step back the other way instead of
+                // jumping, so 100.03 moving +0.06 ends at 99.97.
+                if (position <= ARENA_HALF_SIZE)
+                    next = MathHelper.Clamp(2f * ARENA_HALF_SIZE - next, -ARENA_HALF_SIZE, ARENA_HALF_SIZE);
+                else
+                    next = position - step;
+            }
+            else if (next < -ARENA_HALF_SIZE && step < 0f)
+            {
+                velocity = -velocity;
+
+                if (position >= -ARENA_HALF_SIZE)
+                    next = MathHelper.Clamp(-2f * ARENA_HALF_SIZE - next, -ARENA_HALF_SIZE, ARENA_HALF_SIZE);
+                else
+                    next = position - step;
+            }
+
+            return next;
         }
 
         // Used for finding a random model within the asteroid manager when it's time to make them
@@ -316,8 +356,8 @@
         public bool isOutOfBounds()
         {
             // Comparisons are strict, so a coordinate of exactly 100 or -100 still counts as
-            // inside.
-            if (vPosition.X < -100f || vPosition.X > 100f || vPosition.Y < -100f || vPosition.Y > 100f || vPosition.Z < -100f || vPosition.Z > 100f)
+            // inside. Update bounces per axis on its own and does not rely on this test.
+            if (vPosition.X < -ARENA_HALF_SIZE || vPosition.X > ARENA_HALF_SIZE || vPosition.Y < -ARENA_HALF_SIZE || vPosition.Y > ARENA_HALF_SIZE || vPosition.Z < -ARENA_HALF_SIZE || vPosition.Z > ARENA_HALF_SIZE)
                 return true;
             return false;
         }
